Two materials count as the same content even when only one of them has UseTextureOnly set. That flag goes into the binary layout with the material, so panes can end up sharing an entry whose flag is wrong for one of them. Materials that differ in the flag must stay separate, even if a layout then holds one more material.

The comparison also answers only yes or no. When two materials that look alike are not shared, nobody can tell which setting keeps them apart. Callers should be able to ask where the first difference lies, down to the array entry and field.

EqualsContent compares nine members, from name through to blendMode, and returns true when all of them match. UseTextureOnly is not among them. The binary writer does put that flag into the material's flags word, as bit 11, next to the texture map count and the bits for the alpha compare and blend mode. So the comparison calls two materials equal although their written bytes would differ, and the layout model relies on this answer when it looks for an existing material that a new one can share.

Take two materials that agree in all nine members, each with one texture map and with neither an alpha compare nor a blend mode, where only the second has UseTextureOnly set. Their flags would be 1 and 2049 if that bit and the count are all that is set. Under the present lines EqualsContent returns true, so one entry can stand for both and one of the flags is lost. Under the new lines the flag is compared after the other nine members, the answer is false, and the difference is given as "UseTextureOnly".

The second gap is that SameValue throws away what it knows. It walks arrays and public instance fields recursively, and at the moment it meets a mismatch it is standing on exactly the value that matters, yet it hands back a bare false. With tevStage, texMap and konstColors all being arrays of structured values, someone wondering why two materials with the same name are both written has to compare them by hand. The walk already visits everything needed to answer that, so the answer should come from the walk itself.

I therefore turn the recursive helper into one that returns a string: null when the values are the same, otherwise the path from that value to the first difference. A public FindDifference puts the member name in front, and EqualsContent becomes a check that FindDifference gives null. The alternative is to leave SameValue as it is and write a second walk beside it for the explanation. I reject that because the two could drift apart, and an explanation that disagrees with the decision is worse than none. With one walk, every false from EqualsContent has a path behind it by construction.

The path is assembled on the way back out of the recursion, not passed down into it. Passing a prefix down would build a string for every array entry and every field, even when they are equal, and the comparison probably runs against many earlier materials for each new one. With the relative form, equal values cost no string work at all, and materials with different names stop at once with "name". The price is that the helper needs two kinds of answer that are easy to mix up: null means no difference, while an empty string means that this very value differs. I spell that out in its comment.

For arrays the length is still checked before any entry. If one material has one texture map and the other has two, the present code returns false; the new code does too, and FindDifference gives "texMap.Length". If the konstColors arrays have equal length and the entry at index 1 is the first to differ, the path starts with "konstColors[1]" and goes on with a dot and the name of the differing field of Color4. The index is zero-based, as in the code that fills these arrays.

Null handling keeps its meaning. Two nulls are the same, and a null against a value is a difference located at the member itself, so a material with an alpha compare against one without gives "alphaCompare". A null array against an empty one also still counts as different, as it does today. I leave that alone, since treating them as equal would be a separate decision about sharing. A mismatch of runtime types is likewise reported at the value where it occurs.

Two limits stay. A type without public instance fields that is neither primitive, enum, string nor array has nothing to walk and so counts as equal, which is what the present loop does; the schema types probably expose their data as fields, but that is worth checking. Also, reflection promises no particular field order, so when several fields of one value differ, which one is named first should not be relied upon. The answer to whether the materials differ does not depend on that order.

The flag only helps if it is set before the material is compared. The layout model sets it on the material of a window frame, and I still have to check that this happens ahead of the search for an equal material. If it happens afterwards, the comparison would see the old value and that order would need attention there. I extend the comment on UseTextureOnly to say that it takes part in the content, so that the dependency is plain at the field.

Tests should pin the flag case in both directions, because either operand may carry it, and should check that materials differing only in BinaryIndex are still equal with a null difference. Further cases are the two array results, length and entry, and one nested difference inside a tevStage entry whose path includes the index and the field name. Each should assert EqualsContent together with FindDifference, so that the agreement between them is fixed as well.

@@ -26,7 +26,10 @@
         /// <summary>The position in the material list, which panes write as their material index.</summary>
         public int BinaryIndex;
 
-        /// <summary>Set on window frames that follow the default frame's material.</summary>
+        /// <summary>
+        /// Set on window frames that follow the default frame's material. It is written with the
+        /// material, so it is part of the compared content and has to be set before comparing.
+        /// </summary>
         public bool UseTextureOnly;
 
         public MaterialInfo(Pane pane, Material src, Material_CTR srcCTR, bool isDetailed, bool isCTR)
@@ -40,25 +43,51 @@
         /// </summary>
         public bool EqualsContent(MaterialInfo other)
         {
-            return SameValue(name, other.name) && SameValue(color, other.color) && SameValue(konstColors, other.konstColors)
-                && SameValue(texMap, other.texMap) && SameValue(texMatrix, other.texMatrix) && SameValue(texCoordGen, other.texCoordGen)
-                && SameValue(tevStage, other.tevStage) && SameValue(alphaCompare, other.alphaCompare) && SameValue(blendMode, other.blendMode);
+            return FindDifference(other) == null;
         }
 
-        private static bool SameValue(object lhs, object rhs)
+        /// <summary>
+        /// Gives the path of the first written value that differs, such as "texMap.Length" or
+        /// "konstColors[1].r", or null when the content is the same.
+        /// </summary>
+        public string FindDifference(MaterialInfo other)
+        {
+            return MemberDifference("name", name, other.name)
+                ?? MemberDifference("color", color, other.color)
+                ?? MemberDifference("konstColors", konstColors, other.konstColors)
+                ?? MemberDifference("texMap", texMap, other.texMap)
+                ?? MemberDifference("texMatrix", texMatrix, other.texMatrix)
+                ?? MemberDifference("texCoordGen", texCoordGen, other.texCoordGen)
+                ?? MemberDifference("tevStage", tevStage, other.tevStage)
+                ?? MemberDifference("alphaCompare", alphaCompare, other.alphaCompare)
+                ?? MemberDifference("blendMode", blendMode, other.blendMode)
+                ?? MemberDifference("UseTextureOnly", UseTextureOnly, other.UseTextureOnly);
+        }
+
+        private static string MemberDifference(string member, object lhs, object rhs)
+        {
+            string difference = ValueDifference(lhs, rhs);
+            return difference == null ? null : member + difference;
+        }
+
+        /// <summary>
+        /// Gives null when the values are the same, otherwise the path from the value to the first
+        /// difference. The path is empty when the value itself differs.
+        /// </summary>
+        private static string ValueDifference(object lhs, object rhs)
         {
             if (lhs == null || rhs == null)
             {
-                return lhs == rhs;
+                return lhs == rhs ? null : string.Empty;
             }
             Type type = lhs.GetType();
             if (type != rhs.GetType())
             {
-                return false;
+                return string.Empty;
             }
             if (type.IsPrimitive || type.IsEnum || lhs is string)
             {
-                return lhs.Equals(rhs);
+                return lhs.Equals(rhs) ? null : string.Empty;
             }
             Array lhsArray = lhs as Array;
             if (lhsArray != null)
@@ -66,25 +95,27 @@
                 Array rhsArray = (Array)rhs;
                 if (lhsArray.Length != rhsArray.Length)
                 {
-                    return false;
+                    return ".Length";
                 }
                 for (int i = 0; i < lhsArray.Length; i++)
                 {
-                    if (!SameValue(lhsArray.GetValue(i), rhsArray.GetValue(i)))
+                    string entryDifference = ValueDifference(lhsArray.GetValue(i), rhsArray.GetValue(i));
+                    if (entryDifference != null)
                     {
-                        return false;
+                        return "[" + i + "]" + entryDifference;
                     }
                 }
-                return true;
+                return null;
             }
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!SameValue(field.GetValue(lhs), field.GetValue(rhs)))
+                string fieldDifference = ValueDifference(field.GetValue(lhs), field.GetValue(rhs));
+                if (fieldDifference != null)
                 {
-                    return false;
+                    return "." + field.Name + fieldDifference;
                 }
             }
-            return true;
+            return null;
         }
     }
 }
